The speaker and agenda rating helpers build their Rating the same way: value, comment, and the rule for using the participant id or falling back to the device id. Only the target id differs. Keep that shared setup in one place so the identity rule cannot drift between the two.

AddSpeakerRating and AddAgendaRating each create a new Rating and copy RatingValue and Comment. Each then applies the same identity rule: if App.userinfo.ParticipantId is not 0 it becomes PersonId, otherwise App.DeviceId.ToString() goes into DeviceId. After that the speaker method sets SpeakerId and the agenda method sets AgendaId, and both return AddRating. Only the speaker copy carries the comment explaining the identity rule. The duplication is already slightly uneven, and a later change to how users are identified would have to be made twice.

I will pull the common part into a private method that returns a Rating with the value, comment and identity filled in. Each public method then only sets its own target id. I keep it private and leave the names and signatures of AddSpeakerRating, AddAgendaRating and AddRating as they are, because the view models call the first two directly. I considered merging the two public methods into one that takes the target id. That would change the public surface and blur which field gets set, and the real duplication is only the setup before the target id. The explanatory comment moves onto the helper, where it still describes the code beside it.

Behaviour must stay the same, since the server receives the serialized Rating in the ratingObj form field. With ParticipantId 42, rating 4 and comment "good", the speaker path today gives PersonId 42, DeviceId unset, RatingValue 4, Comment "good", plus SpeakerId. After the change the helper fills the same fields and the caller adds SpeakerId, so the JSON is identical. With ParticipantId 0, both versions leave PersonId at 0 and put the device id string into DeviceId. The agenda path is the same with AgendaId.

A test should check both identity branches for both public methods. It should also check that the speaker path never sets AgendaId and the agenda path never sets SpeakerId.

@@ -19,16 +19,7 @@
     {
         public Task AddSpeakerRating(Speaker speaker, int RatingValue, string Comment)
         {
-            Rating currentRating = new Rating();
-            currentRating.RatingValue = RatingValue;
-            currentRating.Comment = Comment;
-
-            // A non-zero ParticipantId identifies the user; otherwise the device id string is used
-            // and PersonId stays 0.
-            if (App.userinfo.ParticipantId != 0)
-                currentRating.PersonId = App.userinfo.ParticipantId;
-            else
-                currentRating.DeviceId = App.DeviceId.ToString();
+            Rating currentRating = CreateRating(RatingValue, Comment);
 
             currentRating.SpeakerId = speaker.Id;
 
@@ -37,18 +28,27 @@
 
         public Task AddAgendaRating(AgendaItem agendaItem, int RatingValue, string Comment)
         {
-            Rating currentRating = new Rating();
-            currentRating.RatingValue = RatingValue;
-            currentRating.Comment = Comment;
-
-            if (App.userinfo.ParticipantId != 0)
-                currentRating.PersonId = App.userinfo.ParticipantId;
-            else
-                currentRating.DeviceId = App.DeviceId.ToString();
+            Rating currentRating = CreateRating(RatingValue, Comment);
 
             currentRating.AgendaId = agendaItem.Id;
 
             return AddRating(currentRating);
+        }
+
+        private Rating CreateRating(int RatingValue, string Comment)
+        {
+            Rating rating = new Rating();
+            rating.RatingValue = RatingValue;
+            rating.Comment = Comment;
+
+            // A non-zero ParticipantId identifies the user; otherwise the device id string is used
+            // and PersonId stays 0.
+            if (App.userinfo.ParticipantId != 0)
+                rating.PersonId = App.userinfo.ParticipantId;
+            else
+                rating.DeviceId = App.DeviceId.ToString();
+
+            return rating;
         }
 
         public async Task AddRating(Rating rating)
